A part's cells can be mapped from its own grid into world space with partToWorldSpace, but nothing maps them back. Code that starts from a world cell, such as the one under the cursor, has to try every cell of the part or repeat the turn, shift and flip rules by hand to learn which part cell it hit.

Provide the opposite mapping for the same width, height, rotation and flip, so that a round trip returns the starting cell and a world cell off the part is recognisable as such. Existing partToWorldSpace results must stay exactly as they are.

partToWorldSpace takes a cell of a w by h grid, applies the optional horizontal flip, turns it by rot quarter turns and then shifts it so the turned grid starts at 0 again. The shift is the part that is easy to get wrong. It comes from rotating (w, h) and looking at which components went negative, and it is worked out inline, so no other code can reuse it. Anything that wants to go from world space to the part has to rediscover that rule.

The mapping is invertible, because each of its steps is. A quarter turn is undone by the same number of turns the other way, a shift is undone by the opposite shift, and mirroring x across the width is its own inverse. The return trip therefore runs the steps in reverse order: undo the shift, turn by -rot, then flip. Flipping before turning back would mirror the wrong axis for odd values of rot, so the order matters.

I could search the grid instead, calling partToWorldSpace on every cell until one matches. That needs no new maths, but it costs a loop per lookup and has no natural answer for a miss. Copying the two sign checks into a second method would also work, yet then the rule lives in two places and one can drift. I prefer to pull the shift into one private helper, turnedGridStart, that both directions use.

The helper returns the lowest corner the turned grid reaches, so the forward mapping subtracts it and the backward one adds it. Where a component of the rotated size is negative, the corner is -(Math.Abs(turned.x) - 1), and subtracting that is the same as today's addition of Math.Abs(adjustment.x) - 1. Where it is not negative, the corner is 0 and subtracting it leaves the value alone. I write it as a negated difference and subtract on purpose: rounding can leave a negative zero, and adding a plain 0 would quietly turn it positive. Vectors are turned into text and cached elsewhere in the program, so I want even that sign to stay as it is.

Take w 3, h 2, rot 1 without a flip. Rotating (3, 2) gives (-2, 3), so the present lines add 1 to x and nothing to y, and cell (0, 1), which rotates to (-1, 0), ends at (0, 0). With the helper the corner is (-1, 0), and (-1, 0) minus (-1, 0) is again (0, 0). Going back, (0, 0) plus the corner is (-1, 0), and one turn the other way yields (0, 1), the cell we started from. With the flip on, world cell (0, 2) becomes (-1, 2), turns back to (2, 1), and mirrors to (0, 1).

A world cell that misses the part needs no special result. In the same setup (2, 0) becomes (1, 0) after the corner is added and turns back to (0, -1), whose y lies below the grid. Since the mapping is one to one, a cell outside the turned grid always lands outside 0..w-1 by 0..h-1, and the caller can check that range. Returning a nullable would force a bounds decision on callers who already know they are inside, so I leave it out and document the range instead.

Both directions go through rotateInt, which rounds, so the new method is meant for whole cells; a fractional position should be floored first. Its comment says nothing about negative turns today, and as the return trip now depends on them, it should state that -n undoes n for whole components. The overview at the top of the source also needs to mention the way back.

A test should run every cell of a non-square grid, such as 3 by 2, through both mappings for rot 0 to 3 with the flip on and off, and expect the starting cell each time. It should also pin the forward result (0, 0) above and the miss at (2, 0). Comparisons should be by value rather than by text, because a returned zero can carry a minus sign: it equals 0 but may print as -0.

@@ -2,7 +2,7 @@
  * Two-dimensional double vector with arithmetic, rotation, equality, conversion to a MonoGame
  * Vector2, and a text form that VecTypeConverter parses back. partToWorldSpace maps a cell of a w
  * by h grid through an optional horizontal flip and quarter turns, keeping the result in
- * nonnegative coordinates.
+ * nonnegative coordinates, and worldToPartSpace maps such a cell back.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +44,8 @@
 
 	/// <summary>
 	/// Rounding gives whole results despite floating error: (1, 0) with n 1 becomes (0, 1) rather
-	/// than (6e-17, 1).
+	/// than (6e-17, 1). A negative n turns the other way, so for whole components rotateInt(-n)
+	/// undoes rotateInt(n).
 	/// </summary>
 	public Vec rotateInt(int n)
 	{
@@ -52,6 +53,20 @@
 		return new Vec(
 			Math.Round(x*Math.Cos(rads) - y*Math.Sin(rads)), 
 			Math.Round(x*Math.Sin(rads) + y*Math.Cos(rads))
+		);
+	}
+
+	/// <summary>
+	/// Lowest corner that the cells of a w by h grid reach after rot quarter turns. Rotating (w, h)
+	/// shows which axes turned negative. Example: w 3, h 2, rot 1 rotates to (-2, 3), so the
+	/// turned cells start at (-1, 0).
+	/// </summary>
+	private static Vec turnedGridStart(int w, int h, int rot)
+	{
+		Vec turned = new Vec(w, h).rotateInt(rot);
+		return new Vec(
+			turned.x < 0 ? -(Math.Abs(turned.x) - 1) : 0,
+			turned.y < 0 ? -(Math.Abs(turned.y) - 1) : 0
 		);
 	}
 
@@ -76,16 +91,21 @@
 		Vec r = v.rotateInt(rot);
 
 		// Adjustment - these don't give the same results to ensure shapes are still as the user expects
-		Vec adjustment = new Vec(w, h).rotateInt(rot);
-		// Rotating (w, h) shows which axes turned negative, and the shift moves cells back to
-		// start at 0. Example: w 3, h 2, rot 1 gives adjustment (-2, 3), so cell (0, 1) rotates to
-		// (-1, 0) and shifts to (0, 0).
-		if (adjustment.x < 0)
-			r.x += Math.Abs(adjustment.x) - 1;
-		if (adjustment.y < 0)
-			r.y += Math.Abs(adjustment.y) - 1;
+		// Subtracting the lowest corner moves cells back to start at 0. Example: w 3, h 2, rot 1
+		// starts at (-1, 0), so cell (0, 1) rotates to (-1, 0) and shifts to (0, 0).
+		return r - turnedGridStart(w, h, rot);
+	}
 
-		return r;
+	/// <summary>
+	/// Inverse of partToWorldSpace for the same w, h, rot and flip. Expects a whole cell. A world
+	/// cell off the part comes out outside 0..w-1 by 0..h-1, so callers can test for a hit.
+	/// Example: w 3, h 2, rot 1 without flip takes (0, 0) back to (0, 1).
+	/// </summary>
+	public Vec worldToPartSpace(int w, int h, int rot, bool flip)
+	{
+		// Undo the steps in reverse order: shift, turn, then flip.
+		Vec v = (this + turnedGridStart(w, h, rot)).rotateInt(-rot);
+		return new Vec(flip ? w - 1 - v.x : v.x, v.y);
 	}
 
 	public Vec floor() => new Vec(Math.Floor(x), Math.Floor(y));
